When a level is saved, the award progress it earned goes straight into the profile, and nothing is kept. The results screen has no way to tell whether the level set a new food record, earned the first gold medal on a level, completed a level-specific award, or broke the improvement streak. It would have to read every award key before and after the save and compare them itself.

After the level's results are saved, the award component should report which award values changed, with each value as it was before and after. What is written to the profile must stay exactly as it is now.

Today saveResults writes award values into the profile in three groups. First addLevelAward sets a completion flag to 1 for certain level numbers. Then the foreach over awards writes each entry: single-level awards are overwritten only when the level's count beats the stored value, and the rest get old_count plus award.count. Last comes the award25_ streak. Every write is a plain CProfileManager.setProperty call, and the previous value is read only where the logic needs it. Once the method returns, nobody knows what moved. The empty considerAwardMedals and considerSingleLevelAward stubs suggest this reporting was planned, but it was never built.

Any screen that wants to say "new record" or "award progress" after a level has no good option. It could read every awardN_ key before the level and again after it. But it would then need to know the key list, which lives only in OnEnable, addLevelAward and saveResults, and it would need to know which keys count as records and which accumulate. That knowledge belongs in this component, which is the one place that does the writing.

So I want one point where every award write goes. A private helper, writeAward, takes a profile name and the value to store. It reads the current stored value, calls CProfileManager.setProperty exactly as the old code did, and records an entry only when the old and new values differ. The setProperty call must always happen, even when the value does not change. addLevelAward writes 1 on every completion, and the non-single-level branch writes old_count + 0 for awards that saw no progress. I don't know whether setProperty has side effects beyond storing the value, such as marking the profile dirty. Calling it every time keeps the profile behaviour identical to today, and only the extra getProperty read is new.

Each entry is a small public class, AwardChange, with the profile name, the old value and the new value. It is public because the results screen has to read it. It also has isImproved(), named in the style of isExist(), for the one case where a value can go down. Change entries can't use the profile name as their only key and the value as their payload. So I am adding a separate list rather than reusing the unused level_awards dictionary, which has no old value to hold. I leave that dictionary alone because something may still rely on it.

The list is cleared at the very start of saveResults, before the isExist check. Without a profile, the method returns early and the list is empty, so nothing reports stale changes from an earlier save. If saveResults were ever called twice in a level, the list would describe only the second call. That is the honest answer, because the second call is what last touched the profile. Read access is through ChangedAwards, a read-only IList built with AsReadOnly, so a caller cannot add or remove entries. There is also getChange, which finds one profile name the same way addProgress looks up awards with Find. It returns null when the last save left that key as it was.

The order of entries follows the order of writes. The level flag comes first, then the awards list in the order OnEnable builds it, then award25_. I state that in the property's comment because a results screen may want to show them in a stable order. "last_competed_level" also goes through setProperty, but it is bookkeeping for the streak rather than an award, so it stays a direct setProperty call and never appears in the report.

For the foreach, only the two setProperty calls change. The single-level branch still writes only when old_count < award.count, so a record that isn't beaten produces no write and no entry. The accumulating branch still writes old_count + award.count. When award.count is 0, writeAward sees equal values and records nothing. Each award in the list has its own profile key, so no key is written twice in one save and the old value in each entry is the true pre-level value.

For award25_ the three setProperty calls become writeAward calls with the same values. The guard that reads getProperty("award25_") < 3 is untouched, so a streak that has reached 3 is never written and never reported. A reset from 2 to 0 shows up as an entry with old 2 and new 0, and isImproved() returns false, which is the "streak broken" signal. A reset from 0 to 0 is not reported. The increment still reads the stored value inside the argument, before writeAward runs, so the stored number is the same as before.

In addLevelAward all seven flag writes go through the helper. The doc comment there says repeat writes are harmless because the value is always 1. That stays true, and I add that only the first completion, when the flag goes from 0 to 1, appears among the changes. Otherwise a reader could think each replay shows the award again.

Here is one example. Level 3 is cleared for the first time with a gold medal, so last_medal is 0. The level gathers 120 food and award14_ holds 80. Today the profile ends with award8_ = 1, award1_, award2_ and award24_ each one higher, and award14_ = 120, and nothing else is kept. With the change the profile is the same, and ChangedAwards holds award8_ 0→1 first. Then, in list order, it holds award1_, award2_, award14_ 80→120 and award24_, with any other award that changed placed at its own list position, and possibly award25_ after them. If the same level is replayed with 100 food and a worse time, award8_ is rewritten as 1 but not reported. award14_ isn't written at all, since 120 < 100 fails with 120 now stored. award25_ goes to 0 and is reported as a decrease if it was above 0.

Another case: level 60 on a fresh profile. The code calls addProgress("all_extra_levels"), which is not in the list and is silently ignored, as it is today. No flag case matches, so only awards from the list or the streak can appear. That behaviour is unchanged, and the report simply reflects it.

Callers are not affected. CLevelResult calls saveResults(this) with the same signature, and every addProgress call keeps its name and count. The test that reflects into the private awards field still finds it under the same name and type. The new public members are additions only.

A test should save a level over a prepared profile and check several things. ChangedAwards should list exactly the keys whose stored values differ, with the right old and new values. A beaten single-level record should appear, and an unbeaten one should not. A repeated level flag should not be reported. A streak reset should come through with isImproved() false. The list should be empty when CProfileManager.isExist() is false. getChange should return null for an untouched key. Profile contents after the save should match what the current code produces for the same inputs.

@@ -22,6 +22,27 @@
 	}
 }
 /// <summary>
+/// One award value that saveResults changed in the profile: the stored value before the level and after it.
+/// </summary>
+public class AwardChange {
+	public string profile_name;
+	public int old_value;
+	public int new_value;
+	
+	public AwardChange(string _prof_name, int _old_value, int _new_value) {
+		profile_name = _prof_name;
+		old_value = _old_value;
+		new_value = _new_value;
+	}
+	
+	/// <summary>
+	/// False when the stored value went down, which only happens when the award25_ streak is reset.
+	/// </summary>
+	public bool isImproved() {
+		return new_value > old_value;
+	}
+}
+/// <summary>
 /// Занимается наградами - учет результатов уровня, изменение профиля
 /// </summary>
 public class CInGameAwards : MonoBehaviour {
@@ -31,11 +52,29 @@
 	
 	int last_medal;
 	
+	List<AwardChange> changed_awards;
+	
+	/// <summary>
+	/// Award values changed by the last saveResults call, in the order they were written:
+	/// the level flag, then the awards list, then award25_. Empty when there is no profile.
+	/// </summary>
+	public IList<AwardChange> ChangedAwards {
+		get { return changed_awards.AsReadOnly(); }
+	}
+	
+	/// <summary>
+	/// The change saved for one profile name (such as "award14_"), or null if the last save left it as it was.
+	/// </summary>
+	public AwardChange getChange(string _prof_name) {
+		return changed_awards.Find(c => c.profile_name == _prof_name);
+	}
+	
 	public static CInGameAwards Instance { get; private set; }
 	
 	void OnEnable() {
 		Instance = this;
 		level_awards = new Dictionary<string, int>();
+		changed_awards = new List<AwardChange>();
 		
 		awards = new List<SingleAward>();
 		awards.Add(new SingleAward("all_gold_levels", "award1_", false));
@@ -65,6 +104,8 @@
 	}
 	
 	public void saveResults(CLevelResult level_results) {
+		changed_awards.Clear();
+		
 		if (!CProfileManager.isExist()) {
 			return;
 		}
@@ -112,11 +153,11 @@
 			
 			if (award.single_level) {
 				if (old_count < award.count) {					
-					CProfileManager.setProperty(award.profile_name, award.count);		
+					writeAward(award.profile_name, award.count);
 				}
 			}
 			else {
-				CProfileManager.setProperty(award.profile_name, old_count + award.count);
+				writeAward(award.profile_name, old_count + award.count);
 			}
 		}
 		
@@ -126,12 +167,12 @@
 		if (CProfileManager.getProperty("award25_") < 3) {
 			if (level_results.last_total_points < level_results.total_points || level_results.last_best_time > CLevelTiming.Instance.game_main_timer || level_results.last_best_time == 0) {
 				if (CProfileManager.getProperty("last_competed_level") == GameController.Current_level_number) {
-					CProfileManager.setProperty("award25_", CProfileManager.getProperty("award25_") + 1);
+					writeAward("award25_", CProfileManager.getProperty("award25_") + 1);
 				} else {
-					CProfileManager.setProperty("award25_", 1);
+					writeAward("award25_", 1);
 				}
 			} else {
-				CProfileManager.setProperty("award25_", 0);
+				writeAward("award25_", 0);
 			}
 		}		
 		// Must be written after the streak check, which reads the previous level number.
@@ -140,31 +181,45 @@
 	
 	/// <summary>
 	/// One-off flags for completing specific levels. They are written again on every completion,
-	/// which is harmless since the value is always 1.
+	/// which is harmless since the value is always 1. Only the first completion, when the flag
+	/// goes from 0 to 1, appears among the changed awards.
 	/// </summary>
 	void addLevelAward() {
 		switch (GameController.Current_level_number) {
 			case 1:
-				CProfileManager.setProperty("award30_", 1);
+				writeAward("award30_", 1);
 				break; 
 			case 3:
-				CProfileManager.setProperty("award8_", 1);
+				writeAward("award8_", 1);
 				break;
 			case 15:
-				CProfileManager.setProperty("award20_", 1);
+				writeAward("award20_", 1);
 				break;
 			case 50:
-				CProfileManager.setProperty("award12_", 1);
+				writeAward("award12_", 1);
 				break;
 			case 30:
-				CProfileManager.setProperty("award22_", 1);
+				writeAward("award22_", 1);
 				break;
 			case 25:
-				CProfileManager.setProperty("award18_", 1);
+				writeAward("award18_", 1);
 				break;
 			case 10:
-				CProfileManager.setProperty("award10_", 1);
+				writeAward("award10_", 1);
 				break;			
+		}
+	}
+	
+	/// <summary>
+	/// Writes an award value to the profile exactly as setProperty always did, and records
+	/// the change when the stored value differs from the new one.
+	/// </summary>
+	void writeAward(string _prof_name, int _value) {
+		int old_value = CProfileManager.getProperty(_prof_name);
+		CProfileManager.setProperty(_prof_name, _value);
+		
+		if (old_value != _value) {
+			changed_awards.Add(new AwardChange(_prof_name, old_value, _value));
 		}
 	}
 
